Several tests check a cut only loosely: the hierarchy test looks at three columns of a two-cluster cut and just counts the four-cluster cut, and the Tools menu test counts two clusters without saying which genes are in them. Two other tests each build their own 1/0 membership strings. I want every clustering test to state exactly which items land together. I also want the hierarchy's details name varied in the menu test, so the new set's name is shown to follow it. The far-apart gene layout should be checked against hierarchical clustering as well as graph partitioning.

The tests check a cut in two different ways. The SDD test and the graph partition test each render a selection as a string of 1s and 0s over its items, sort the strings, and compare the whole cut. The hierarchy test does something weaker. For the two-cluster cut it asserts NoSelected == 2 and s[0] != s[1] && s[0] == s[2], which says nothing about column 4 directly. It only counts the four-cluster cut. The Tools menu test only asserts that the new SelectionSet has two InnerSelections. So a cut that put the wrong columns together could pass both tests as long as the counts were right.

The rendering lambda is written out twice today, once with 6 and once with 20 as the range. I will make it one static helper, bits, next to the hierarchy helper. It takes an enumerable of Selection and the item count and returns the sorted strings as an array. Returning an array rather than the lazy OrderBy keeps Assert.Equal comparing element by element, as it does now. The SDD and partition assertions then read the same and compare the same values.

For the hierarchy test I keep both existing assertions and add exact ones. The data puts columns 1 and 3 (0-based 0 and 2) at about 0.22 apart and columns 2 and 4 at about 0.64. With items 0 to 3, the two-cluster cut renders as "1010" and "0101", sorted to "0101", "1010". Today's assertion only shows that column 1 differs from column 2 and matches column 3.

I also want a three-cluster cut, which the test does not touch today. Three clusters undo the last merge and also the merge of columns 2 and 4. That leaves {0, 2}, {1} and {3}, rendered "1010", "0100" and "0001", sorted to "0001", "0100", "1010". The four-cluster cut gets the obvious singletons, "0001", "0010", "0100", "1000", beside its existing count. This relies on cutTree of an ordinary hierarchy giving exactly the number asked for. The existing assertions for 2 and 4 already show that, unlike the SDD cut, which can give three groups when two are asked for.

The Tools menu test feeds the window a one-row matrix with values 0, 10, 0.2 and 10.5 under headers a to d. The right cut is therefore a with c and b with d: "1010" and "0101" again. I add that check on the InnerSelections. I go through Cast<Selection>() because the test so far uses only the array's Length, and Cast works on any array element type.

The same test also hard-codes the set's name as "h 2 clusters", where "h" is the Details that the hierarchy helper always writes. As it stands, the test cannot tell whether the window builds the name from the hierarchy's details or from a fixed string that happens to match. I give the helper an optional details parameter that defaults to "h", so every other call keeps producing the same HierarchyDefinition. I turn the menu test into a theory over "h" and "far columns". The lookup becomes details + " 2 clusters", which for "h" is exactly today's string, so nothing is loosened. The second case checks that the name probably follows Details.

The selection table is global, reached through CommandObjectManager.getHandle(), and the test picks the last set with a matching DisplayName. With two theory cases the names differ, so one case cannot pick up the other's set.

The far-groups layout is the third piece. Today it is built inline in the partition theory: genes 0 to 6, 7 to 13 and 14 to 19 are shifted by apart along x, and the modulo terms scatter them within 3000 by 1800. For example, gene 8 gives 8 * 37 % 11 = 10 and 8 * 53 % 7 = 4, so it sits at apart + 3000, 1200. I move that loop and its comments into a farGroups(apart) helper that returns the 20 by 2 array. The partition test keeps its note about weights overflowing an int and still passes the array to the spanning tree as before.

The new theory uses the same layout with HierarchyAnalysis, for both 100000 and 300000. The first test shows how the hierarchy is pointed at columns: it holds the data as a 2 by n matrix and gives the distance measure its transpose. I copy that pattern. I transpose the 20 by 2 array by hand into a 2 by 20 one and build the analysis as in the first test.

For this data, merged must have 19 entries, by the same n - 1 rule that gives 3 entries for 4 columns in the first test. Within a group, no two genes are farther apart than about sqrt(3000² + 1800²), roughly 3500. Across groups they are at least apart - 3000, so 97000 at the smaller setting. Any linkage will therefore merge each group completely before joining groups. The three-cluster cut must then equal the partition test's strings: "00000000000000111111", "00000001111111000000", "11111110000000000000".

Converting the heights to float in the hierarchy helper is harmless at these sizes. A float keeps about seven significant digits, which is far finer than the gap between roughly 3500 and roughly 97000.

I leave the spanning tree, big-component and DGraph tests alone. Their items are either not selections or are already checked per block. Pulling them into this would not serve the purpose of stating exact memberships.

What the tests pin down afterwards is the exact membership of every cut they look at. That covers the 2, 3 and 4 cluster cuts of the small hierarchy and the SDD cut, which is unchanged in value. It covers the Tools menu cut, with a name that follows the hierarchy's details. And it covers the far groups, found identically by graph partitioning and by hierarchical clustering. Every assertion that exists today stays, either word for word or, for the SDD and partition cases, comparing the same sorted strings through the helper.

@@ -26,14 +26,37 @@
 	public class GraphTests
 	{
 		// As the window keeps a hierarchy it has made.
-		static HierarchyDefinition hierarchy(IHierarchicalCluster h)
+		// As the window keeps a hierarchy it has made, under the given details.
+		static HierarchyDefinition hierarchy(IHierarchicalCluster h, string details = "h")
 		{
 			HierarchyDefinition hd = new HierarchyDefinition();
 			hd.Order = h.getOrder();
 			hd.Connection = h.getMerge();
 			hd.Distance = Array.ConvertAll(h.getDistance(), d => (float)d);
-			hd.Details = "h";
+			hd.Details = details;
 			return hd;
+		}
+
+		// Each selection as a string of 1s and 0s over its first n items, sorted, so that a whole
+		// cut can be compared whatever order its clusters come in.
+		static string[] bits(IEnumerable<Selection> cut, int n)
+		{
+			return cut.Select(s => string.Concat(Enumerable.Range(0, n).Select(i => s[i] ? 1 : 0))).OrderBy(b => b).ToArray();
+		}
+
+		// 20 genes in groups of 7, 7 and 6, far apart as genome locations in base pairs are.
+		static double[,] farGroups(int apart)
+		{
+			double[,] v = new double[20, 2];
+			for (int g = 0; g < 20; g++)
+			{
+				// Integer division puts genes 0 to 6, 7 to 13 and 14 to 19 in groups shifted by
+				// apart along x, and the modulo terms scatter them within 3000 by 1800; gene 8,
+				// for example, sits at apart + 3000, 1200.
+				v[g, 0] = g / 7 * apart + g * 37 % 11 * 300;
+				v[g, 1] = g * 53 % 7 * 300;
+			}
+			return v;
 		}
 
 		[Fact]
@@ -55,7 +78,11 @@
 			Selection[] two = MainSeqExpressForm.cutTree(hd, 2);
 			Assert.Equal(2, two.Length);
 			Assert.True(two.All(s => s.NoSelected == 2 && s[0] != s[1] && s[0] == s[2]));
+			Assert.Equal(new[] { "0101", "1010" }, bits(two, 4));
+			// Three clusters undo the merge of columns 2 and 4 as well, leaving 1 and 3 together.
+			Assert.Equal(new[] { "0001", "0100", "1010" }, bits(MainSeqExpressForm.cutTree(hd, 3), 4));
 			Assert.Equal(4, MainSeqExpressForm.cutTree(hd, 4).Length);
+			Assert.Equal(new[] { "0001", "0010", "0100", "1000" }, bits(MainSeqExpressForm.cutTree(hd, 4), 4));
 		}
 
 		[Fact]
@@ -69,11 +96,13 @@
 			crp.X = new int[][] { new[] { 1, 1 }, new[] { 1, 1 }, new[] { 1, -1 }, new[] { -1, 1 }, new[] { -1, 1 }, new[] { 0, 1 } };
 			crp.D = new double[] { 3, 2 };
 			Selection[] cut = MainSeqExpressForm.cutTree(hierarchy(crp), 2);
-			Assert.Equal(new[] { "000001", "000110", "111000" }, cut.Select(s => string.Concat(Enumerable.Range(0, 6).Select(i => s[i] ? 1 : 0))).OrderBy(b => b));
-		}
-
-		[Fact]
-		public void ToolsGenerateClustersCutsTheChosenHierarchy()
+			Assert.Equal(new[] { "000001", "000110", "111000" }, bits(cut, 6));
+		}
+
+		[Theory]
+		[InlineData("h")]
+		[InlineData("far columns")]
+		public void ToolsGenerateClustersCutsTheChosenHierarchy(string details)
 		{
 			using (MainSeqExpressForm form = new MainSeqExpressForm())
 			{
@@ -84,7 +113,7 @@
 				HierarchyAnalysis ha = new HierarchyAnalysis(new EucledianDistanceMeasure(new MatrixTranspose().transform(form.Data)), form.Data);
 				ha.doAnalysis();
 				BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-				((HierarchyCache)typeof(MainSeqExpressForm).GetField("hierarchyCache", f).GetValue(form)).Add(hierarchy(ha));
+				((HierarchyCache)typeof(MainSeqExpressForm).GetField("hierarchyCache", f).GetValue(form)).Add(hierarchy(ha, details));
 				ListView hierarchies = (ListView)typeof(MainSeqExpressForm).GetField("hierarchyList", f).GetValue(form);
 				((TabControl)hierarchies.Parent.Parent).SelectedTab = (TabPage)hierarchies.Parent;
 				hierarchies.Items[0].Selected = true;
@@ -95,8 +124,11 @@
 				Application.Idle += ok;
 				form.Menu.MenuItems.Cast<MenuItem>().First(i => i.Text == "Tools").MenuItems.Cast<MenuItem>().First(i => i.Text == "Hierarchies").MenuItems[3].PerformClick();
 				Application.Idle -= ok;
-				Selection set = CommandObjectManager.getHandle().getSelectionTable().Values.Cast<Selection>().Last(s => s.DisplayName == "h 2 clusters");
+				// The new set is named after the hierarchy's details, whatever they are.
+				Selection set = CommandObjectManager.getHandle().getSelectionTable().Values.Cast<Selection>().Last(s => s.DisplayName == details + " 2 clusters");
 				Assert.Equal(2, ((SelectionSet)set).InnerSelections.Length);
+				// Columns a and c, at 0 and 0.2, form one cluster and b and d, at 10 and 10.5, the other.
+				Assert.Equal(new[] { "0101", "1010" }, bits(((SelectionSet)set).InnerSelections.Cast<Selection>(), 4));
 			}
 		}
 
@@ -121,17 +153,9 @@
 		[InlineData(300000)]
 		public void GraphPartitionCutsTheLinksBetweenFarGroups(int apart)
 		{
-			// 20 genes in groups of 7, 7 and 6, far apart as genome locations in base pairs are; the
-			// links' weights overflow an int once they are scaled, and the longest links do so alone.
-			double[,] v = new double[20, 2];
-			for (int g = 0; g < 20; g++)
-			{
-				// Integer division puts genes 0 to 6, 7 to 13 and 14 to 19 in groups shifted by
-				// apart along x, and the modulo terms scatter them within 3000 by 1800; gene 8,
-				// for example, sits at apart + 3000, 1200.
-				v[g, 0] = g / 7 * apart + g * 37 % 11 * 300;
-				v[g, 1] = g * 53 % 7 * 300;
-			}
+			// The far groups' links' weights overflow an int once they are scaled, and the longest
+			// links do so alone.
+			double[,] v = farGroups(apart);
 			SpanningTreeGraphCreator mst = new SpanningTreeGraphCreator(new EucledianDistanceMeasure());
 			mst.setData(new PopulatedMatrix(v, 20, 2));
 			GraphDefinition gd = new GraphDefinition();
@@ -141,7 +165,31 @@
 			gp.NoPartitions = 3;
 			gp.doAnalysis();
 			Assert.Equal(new[] { "00000000000000111111", "00000001111111000000", "11111110000000000000" },
-				gp.Selections[0].Select(s => string.Concat(Enumerable.Range(0, 20).Select(i => s[i] ? 1 : 0))).OrderBy(b => b));
+				bits(gp.Selections[0], 20));
+		}
+
+		[Theory]
+		[InlineData(100000)]
+		[InlineData(300000)]
+		public void HierarchyCutFindsTheSameFarGroups(int apart)
+		{
+			// The genes of the partition test, held as columns this time, since the hierarchy
+			// clusters the columns through the transposed data: no two genes of a group lie more
+			// than about 3500 apart, and no two of different groups less than apart - 3000, so a
+			// cut into three clusters must split them at the same two wide gaps.
+			double[,] v = farGroups(apart);
+			double[,] t = new double[2, 20];
+			for (int g = 0; g < 20; g++)
+			{
+				t[0, g] = v[g, 0];
+				t[1, g] = v[g, 1];
+			}
+			Matrix da = new PopulatedMatrix(t, 2, 20);
+			HierarchyAnalysis ha = new HierarchyAnalysis(new EucledianDistanceMeasure(new MatrixTranspose().transform(da)), da);
+			ha.doAnalysis();
+			Assert.Equal(19, ha.merged.Length);
+			Selection[] three = MainSeqExpressForm.cutTree(hierarchy(ha), 3);
+			Assert.Equal(new[] { "00000000000000111111", "00000001111111000000", "11111110000000000000" }, bits(three, 20));
 		}
 
 		[Fact]
